The POS statistics holder throttles error reports: once an error of a given type is recorded, further errors of that type within six hours are silently thrown away. The statistics handed out afterwards cannot tell "it happened once" apart from "it happened hundreds of times". For the catch-all Unknown type, every later message text is lost too. The statistics should also report, per error type, how many errors the throttle dropped since the last collection and the text of the latest dropped one. Both should reset when the statistics are collected, like everything else.

AddErrorInfoIfRequired classifies a message as UnableToDeserialize or Unknown and builds a PosErrorInfo. Under the spin lock it then looks up LastSentDateByErrorType. If an entry exists and now minus that date is at most errorsThreshold, which is six hours, the method returns straight away. Otherwise it stores the new date and appends the info to ErrorInfos. The early return is the whole problem: a dropped error leaves no trace anywhere in PosStatistics. No counter moves and no text is kept.

That matters most for Unknown. Every message that lacks the deserialisation phrase lands in that one bucket, including null and empty messages. The first one in a window is kept and every other one is discarded, even when its text describes an entirely different failure. It also matters for volume. One UnableToDeserialize per upload looks the same whether the POS hit it once or on every sync call. The throttle exists to keep the upload small, and that should stay. What is missing is a cheap summary of what the throttle threw away.

I want two small per-type records in PosStatistics next to LastSentDateByErrorType. The first is a count of dropped errors. The second is the message of the most recent dropped error. Both are keyed by PosErrorType because the throttle is keyed that way. A count answers "how often". The latest message gives at least one sample of what else went wrong, without undoing the throttle by storing every text. Keeping only the latest message means the extra memory is bounded by the number of error types, which is two today.

I considered the alternative of adding dropped errors to ErrorInfos with some marker. PosErrorInfo belongs to the service contracts, and ErrorInfos is very likely mapped straight into the contract object by the caller. Pushing extra entries there would change what the server receives and would defeat the throttle. Making the window shorter or configurable is also not the answer: it trades volume for detail instead of summarising. A separate pair of dictionaries leaves ErrorInfos and the threshold exactly as they are.

The placement follows the existing shape of PosStatistics. The new dictionaries become properties with private setters, initialised in the constructor just like LastSentDateByErrorType. They get a small method that does the increment, so the holder does not manipulate dictionaries directly, in the same way it calls statistics.UpdateLastCallDate(). The method takes the error type and the raw message string rather than the PosErrorInfo. The holder already has both in hand, and I would rather not rely on which properties the contract type exposes. For the increment I use TryGetValue into a local int, so a missing key starts from zero, and then write count + 1 back. A read-only TotalSuppressedErrorCount that sums the values is handy for a quick check or a log line. System.Linq is already imported, so Sum needs nothing new.

Clone has to copy both new dictionaries, or GetStatisticsAndClear would hand out references to dictionaries it is about to empty. I copy them with ToDictionary, matching how LastSentDateByErrorType is copied. Its doc comment says it copies "the lists and the dictionary", which becomes false with three dictionaries, so I reword it. Clear must empty both new dictionaries as well. Otherwise counts would carry over from one upload into the next, and the same drops would be reported again.

In AddErrorInfoIfRequired the only change is inside the throttled branch: I record the suppressed error and then return. The call sits inside the existing lock, so the count and message stay consistent with LastSentDateByErrorType and with a concurrent GetStatisticsAndClear. A dropped error still does not touch LastSentDateByErrorType, so the window still runs from the last recorded error, not from the last dropped one. The comment above the condition describes the window with concrete times. I extend it to say that dropped errors are counted, and I leave the timing description alone because the timing does not change.

Here is a concrete run. An UnableToDeserialize is recorded at 09:00, and more arrive at 10:00, 12:30 and exactly 15:00, with no collection in between. Today ErrorInfos holds one entry, LastSentDateByErrorType maps the type to 09:00, and the three later calls vanish. With the change, ErrorInfos and LastSentDateByErrorType are identical to that. In addition, SuppressedErrorCountByType maps UnableToDeserialize to 3, and LastSuppressedMessageByErrorType holds the text passed at 15:00. If another arrives at 15:01, (now - lastSentDate) exceeds six hours, so it is recorded in ErrorInfos, the date moves to 15:01, and the count stays at 3 because it was not dropped.

A second example uses Unknown. Suppose "timeout" is recorded at 08:00, then a null message arrives at 08:05 and "connection refused" at 08:10. Today ErrorInfos holds only "timeout". Afterwards ErrorInfos still holds only "timeout", the Unknown count is 2, and the stored last message is "connection refused". If the null message were the last dropped one, the stored value would be null. That is acceptable, since a dictionary value may be null and it faithfully says what was passed in.

Collection semantics need a word. GetStatisticsAndClear clones and then clears. Its comment already notes that clearing empties LastSentDateByErrorType, so a type can be recorded again right after an upload. The counts follow the same rhythm. Each collected snapshot holds the drops since the previous collection, and a fresh window begins with zero drops. I extend that comment so it says the suppressed counts and messages are emptied too. Someone reading it should know the counts are per upload, not lifetime totals.

For callers nothing changes in what they already use. The constructor, UpdateLastCallDate, AddSyncCallInfo, AddErrorInfoIfRequired and GetStatisticsAndClear keep their signatures. The returned PosStatistics still has the same SyncCallInfos, ErrorInfos, LastSentDateByErrorType and LastCallDate contents. The caller builds the contract PosStatistics from this object, and that mapping is probably field by field. I leave it alone. The new data is therefore available locally, for logging or for a later contract extension, but nothing new goes over the wire and no server-side format changes.

Thread safety needs no new mechanism. Every mutation of the new dictionaries happens either inside AddErrorInfoIfRequired under lockObj, or in Clear and Clone, which GetStatisticsAndClear calls under the same lock. TotalSuppressedErrorCount reads without the lock. It is only meant to be read on the cloned instance, which no other thread touches once it has been returned.

A test should pin several things down. First, the first error of a type produces no suppressed count. Second, each error within the window increments the count by one and replaces the stored message. Third, an error arriving just after the window is recorded and does not increment. Fourth, the two types are counted independently. Fifth, GetStatisticsAndClear returns the counts and messages, and a second immediate call returns empty dictionaries with TotalSuppressedErrorCount zero. Sixth, the cloned dictionaries are independent of the holder: recording more drops after collection must not change the earlier snapshot.

@@ -21,6 +21,17 @@
 		/// hours.
 		/// </summary>
 		public Dictionary<PosErrorType, DateTime> LastSentDateByErrorType { get; private set; }
+		/// <summary>
+		/// Holds how many errors of each type were dropped by the six-hour throttle since the last
+		/// clear. Types with no dropped errors have no entry.
+		/// </summary>
+		public Dictionary<PosErrorType, int> SuppressedErrorCountByType { get; private set; }
+		/// <summary>
+		/// Holds the message of the most recent dropped error of each type, so a repeat whose text
+		/// differs from the recorded one is not lost entirely. The value may be null when the
+		/// dropped message was null.
+		/// </summary>
+		public Dictionary<PosErrorType, string> LastSuppressedMessageByErrorType { get; private set; }
 		public DateTime? LastCallDate { get; private set; }
 
 		public PosStatistics()
@@ -28,6 +39,8 @@
 			SyncCallInfos = new List<PosSyncCallInfo>();
 			ErrorInfos = new List<PosErrorInfo>();
 			LastSentDateByErrorType = new Dictionary<PosErrorType, DateTime>();
+			SuppressedErrorCountByType = new Dictionary<PosErrorType, int>();
+			LastSuppressedMessageByErrorType = new Dictionary<PosErrorType, string>();
 		}
 
 		public void UpdateLastCallDate()
@@ -36,7 +49,27 @@
 		}
 
 		/// <summary>
-		/// Copies the lists and the dictionary so the holder can clear its own; the contained info
+		/// Counts one error dropped by the throttle and remembers its message as the latest
+		/// dropped message of that type.
+		/// </summary>
+		public void RegisterSuppressedError(PosErrorType errorType, string message)
+		{
+			int count;
+			SuppressedErrorCountByType.TryGetValue(errorType, out count);
+			SuppressedErrorCountByType[errorType] = count + 1;
+			LastSuppressedMessageByErrorType[errorType] = message;
+		}
+
+		/// <summary>
+		/// Total number of dropped errors over all types since the last clear.
+		/// </summary>
+		public int TotalSuppressedErrorCount
+		{
+			get { return SuppressedErrorCountByType.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Copies the lists and the dictionaries so the holder can clear its own; the contained info
 		/// objects are shared, not duplicated.
 		/// </summary>
 		public object Clone()
@@ -46,6 +79,8 @@
 				SyncCallInfos = SyncCallInfos.ToList(),
 				ErrorInfos = ErrorInfos.ToList(),
 				LastSentDateByErrorType = LastSentDateByErrorType.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+				SuppressedErrorCountByType = SuppressedErrorCountByType.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+				LastSuppressedMessageByErrorType = LastSuppressedMessageByErrorType.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
 				LastCallDate = LastCallDate
 			};
 		}
@@ -55,6 +90,8 @@
 			SyncCallInfos.Clear();
 			ErrorInfos.Clear();
 			LastSentDateByErrorType.Clear();
+			SuppressedErrorCountByType.Clear();
+			LastSuppressedMessageByErrorType.Clear();
 
 			// This is reset to the current time rather than to null, so after the first clear
 			// LastCallDate always has a value.
@@ -87,8 +124,11 @@
 				DateTime lastSentDate;
 				// An UnableToDeserialize recorded at 09:00 drops another at 14:59 and also one at
 				// exactly 15:00. One at 15:01 is recorded and restarts the window.
+				// A dropped error does not move the window, but it is counted and its message is
+				// kept as the latest dropped message of its type.
 				if (statistics.LastSentDateByErrorType.TryGetValue(errorInfo.ErrorType, out lastSentDate) && (now- lastSentDate) <= errorsThreshold)
 				{
+					statistics.RegisterSuppressedError(errorInfo.ErrorType, message);
 					return;
 				}
 
@@ -141,7 +181,9 @@
 
 				var clone = statistics.Clone();
 				// Clearing also empties LastSentDateByErrorType, so an error type sent in one
-				// upload can be recorded again right afterwards.
+				// upload can be recorded again right afterwards. The suppressed counts and
+				// messages are emptied too, so each snapshot covers only the errors dropped
+				// since the previous one.
 				statistics.Clear();
 				return (PosStatistics) clone;
 			}
